The Connectivity status claims things its evidence does not support. A cancelled request counts as proof of a working connection, and so does a request whose last attempt ends in a timeout exception or a 408 or 504 answer, though each retry of it counted as a failure. One failure keeps the app at Unstable until another request finishes, even after the network drops and returns. New subscriptions also start from the network access read at construction. The status should rest on current evidence only: cancellations say nothing, timeouts count as failures, and old failures fade after about half a minute or once the network returns.

Connectivity combines two inputs: the device's network access and a stream of booleans that every request pushes when it ends. The booleans are gathered in two-second windows, and a single false in a window turns the status to Unstable while access is Internet. The combination is reasonable, but the quality of the booleans and the time they stay in force are not. Users act on this status, so a wrong Stable hides a problem and a wrong Unstable invents one.

The first fault is in how an ending is judged. Each TryRequestAsync overload pushes the negation of IsConnectionRelatedException, which is true only for HttpRequestException and TimeoutRejectedException. Everything else becomes true, including an OperationCanceledException. Suppose an attempt times out and its retry pushes false, and five seconds later the user leaves the page and the call is cancelled. The present lines push true, that lands in a later window on its own, and the status goes from Unstable to Stable although no server has answered.

The second fault is a disagreement between the retry policy and that check. The policy retries TimeoutException and an ApiException with GatewayTimeout or RequestTimeout, and its callback pushes false for each retry. When the attempts run out, the very same exception reaches IsConnectionRelatedException, which does not know it, so the final flag is true. With a delegate that throws TimeoutException at once and four attempts, the waits are 1, 2 and 4 seconds, so false arrives at 0, 1 and 3 seconds and true at 7. The last window contains only true, and a request that failed every time ends with Stable.

The third fault is age. Empty windows are filtered out, so CombineLatest keeps the last non-empty one indefinitely. If one request times out and the user then just reads the screen, Unstable stays for as long as nothing else is sent. The same retained window survives a network drop: access goes to None, the status becomes NoInternet, access comes back as Internet, and the old false is combined with it again, giving Unstable for a network on which nothing has been tried.

The fourth is the starting value. StartWith receives Xamarin.Essentials.Connectivity.NetworkAccess as an argument while the constructor runs, so the value is fixed there. The composition root registers this service as a singleton, so construction can lie far back. RefCount drops the source subscriptions when the last subscriber leaves, and the next one gets that old access level until a change event happens to fire.

I want to fix this as one thing, namely what counts as evidence and for how long. A flag has to become a small outcome that says whether the server was reached and when that was reported. The time is needed because the BehaviorSubject replays its latest item to a new subscription, and a bare false gives no hint whether it is a second or an hour old. The subject is private, so changing its element type affects no caller, and I rename it since it no longer holds success flags.

Judging goes into one method, ReportOutcome, that all three overloads call. It still runs IsConnectionRelatedException first, so the debug line about the exception type is kept, and then returns without reporting when the exception is an OperationCanceledException. I do not compare against the caller's token. A cancellation from another source, such as a client's own time limit, also ends without an answer for a reason I cannot tell, and silence is more honest than either verdict. Polly's own timeout arrives as TimeoutRejectedException, which is not a cancellation, so it still counts as a failure.

For the timeouts I move the status-code test into IsTimeoutResponse and use it in both the policy and IsConnectionRelatedException, together with TimeoutException. The set of retried exceptions does not change. The alternative, having the retry callback push false only for some exceptions, would hide real trouble while retries are running. Other server answers, such as 401 or 500, still count as a reached server.

For the network part I replace CombineLatest with Select and Switch. Any access other than Internet yields NoInternet. Internet yields a fresh request-health stream, and Switch disposes the former one, so windows from before a drop cannot come back. The subject would still replay its latest outcome to that fresh stream, so on a return the stream skips the first item. On the very first access of a subscription I keep the replay, because a failure from a few seconds earlier is useful to somebody who has just subscribed. DistinctUntilChanged on the access level means a repeated Internet event does not wipe a recent failure.

Fading happens per window. If a window has no failure, the answer is Stable. Otherwise I take the newest failure, compute what is left of a 30-second lifetime, and emit Unstable followed by Stable when that time is over. The next non-empty window replaces the pending timer through another Switch, so a success still clears the status as quickly as now and another failure extends it. For a failure reported at 10 seconds with nothing afterwards, the old pipeline says Unstable for good, and the new one returns to Stable at about 40 seconds.

Thirty seconds is chosen against the default retry run. Two failures in it are at most a 4-second wait plus a 10-second timeout apart, so with the window delay the status does not flicker between attempts. A caller with a much longer timeout, 40 seconds for example, can see Unstable fade in the middle of a run and come back at the next failure. I accept that, since the next attempt gives new evidence anyway. I use the wall clock because it goes on while a device sleeps, and I cap the remaining time at the lifetime so that a clock set backwards cannot stretch it.

Two edges remain. Replay hands a returning subscriber the last status it recorded before the fresh pipeline speaks, but with Defer reading the access level at subscription the current status follows immediately, so the old one does not last. And a request that started before a drop and fails after the return is still counted. Telling those apart would need start times passed through every overload, and the lifetime already limits the damage.

I considered an injectable scheduler, which would make the timing easy to test. The service is built by the container from its constructor, though, and an additional parameter there might need a registration of its own. I leave the constructor signature as it is. The return values of the three overloads are also untouched: a cancelled call still gives a ResponseInfo with the exception in it, and the 401 handling still runs before the outcome is reported.

Tests should pin the verdicts first. With Internet access, a failure followed by a cancelled call must stay Unstable past the next window, and a delegate that always throws TimeoutException must end as Unstable, as must one ending in a 504. A plain 500 must leave the status Stable. Then the timing: a lone failure returns to Stable after the lifetime, and a success in a later window returns it sooner. The network cases need the static Connectivity class replaced or driven on a device, so those probably remain manual: fail, drop the network for more than 1.2 seconds, restore it, and expect Stable.

@@ -3,9 +3,11 @@
  * ResponseInfo instead of letting exceptions escape, and feeds a live connection status. Each
  * TryRequestAsync overload builds a policy with GetPolicy, runs the caller's delegate under it,
  * and maps success or the caught exception into a result. It then asks the token provider to
- * handle a 401 and pushes a success flag into successSubject. The retry callback in GetPolicy
- * pushes false into the same subject on every retry. Connectivity merges those flags with the
- * device's network-access events into one status stream.
+ * handle a 401 and reports through ReportOutcome whether the server was reached. The retry
+ * callback in GetPolicy reports a failure on every retry. Cancelled calls report nothing,
+ * because they show nothing about the connection. Connectivity follows the device's
+ * network-access events and, while there is Internet access, the recent request outcomes.
+ * Failures stop counting after FailureLifetime or once the network has been lost and regained.
  */
 using Campus.API.V2.RestClient.DTOs;
 using Campus.API.V2.RestClient.Token;
@@ -46,11 +48,19 @@
         private AsyncRetryPolicy retryPolicy;
         private readonly ITokenProvider tokenProvider;
         /// <summary>
-        /// Outcome flags: true when a request ended without a connection-related exception, false
-        /// after such a failure or on each retry. Being a BehaviorSubject, it hands its latest flag
-        /// to the Buffer subscription when that subscription starts.
-        /// </summary>
-        private ISubject<bool> successSubject = new BehaviorSubject<bool>(true);
+        /// What finished or retried requests showed about the connection: whether the server was
+        /// reached, and when that was reported. Cancelled requests report nothing. Being a
+        /// BehaviorSubject, it hands its latest outcome to the Buffer subscription when that
+        /// subscription starts.
+        /// </summary>
+        private readonly ISubject<RequestOutcome> outcomeSubject =
+            new BehaviorSubject<RequestOutcome>(new RequestOutcome(true));
+        /// <summary>
+        /// How long a failure may keep the status at Unstable when no later request settles it.
+        /// Longer than the widest gap between two failures of a default retry run, which is a
+        /// 4-second wait plus a 10-second timeout.
+        /// </summary>
+        private static readonly TimeSpan FailureLifetime = TimeSpan.FromSeconds(30);
         private IDisposable clearTokensDelay;
         public IObservable<ConnectionStatus> Connectivity { get; }
 
@@ -59,46 +69,31 @@
             logger = this.Logger();
             this.tokenProvider = tokenProvider;
             // Device network-access changes, passed on only after a value has stayed unchanged for
-            // 1.2 s, and prefixed with the access level read at construction.
+            // 1.2 s.
             var simpleConnectivityObservable = Observable
                 .FromEventPattern<ConnectivityChangedEventArgs>(x => Xamarin.Essentials.Connectivity.ConnectivityChanged += x,
                     x => Xamarin.Essentials.Connectivity.ConnectivityChanged -= x)
-                .Select(x => x.EventArgs.NetworkAccess).Throttle(TimeSpan.FromSeconds(1.2))
-                .StartWith(Xamarin.Essentials.Connectivity.NetworkAccess);
-
-            // Collects outcome flags in 2-second windows. Windows that fail NotNullAndAny are
-            // dropped, so CombineLatest keeps using the last window that passed until a later one
-            // replaces it. The empty start list lets the first status come from network access
-            // alone.
-            var recentRequestsObservable = successSubject.Buffer(TimeSpan.FromSeconds(2))
-                .Where(x => x.NotNullAndAny())
-                .StartWith(new List<bool>());
+                .Select(x => x.EventArgs.NetworkAccess).Throttle(TimeSpan.FromSeconds(1.2));
+
+            // Defer reads the access level anew for every subscription to the sources, so a
+            // subscriber that comes long after construction does not start from an old level.
+            // A repeated level is dropped, so it does not restart the request health below.
+            var networkAccessObservable = Observable
+                .Defer(() => simpleConnectivityObservable
+                    .StartWith(Xamarin.Essentials.Connectivity.NetworkAccess))
+                .DistinctUntilChanged();
 
             // Replay(1).RefCount shares one subscription to the sources among all subscribers and
             // gives a late subscriber the latest status. The pipeline is torn down when the last
             // subscriber leaves, and repeated statuses are suppressed.
-            Connectivity = simpleConnectivityObservable
-                .CombineLatest(recentRequestsObservable,
-                    (connectivity, recentRequests) =>
-                    {
-                        // With no request outcomes yet, status follows network access only:
-                        // Internet gives Stable, anything else NoInternet.
-                        if (recentRequests.IsNullOrEmpty())
-                        {
-                            return connectivity.ToConnectionStatus();
-                        }
-
-                        // Lost network access outranks any request outcomes in the window.
-                        if (connectivity != NetworkAccess.Internet)
-                        {
-                            return ConnectionStatus.NoInternet;
-                        }
-
-                        // One failure in the window is enough: outcomes true, false, true with
-                        // Internet access give Unstable.
-                        var failedRequestsCount = recentRequests.Count(x => x == false);
-                        return failedRequestsCount > 0 ? ConnectionStatus.Unstable : ConnectionStatus.Stable;
-                    })
+            Connectivity = networkAccessObservable
+                // Lost network access outranks any request outcomes. Switch drops the previous
+                // health stream on every change, so outcomes from before a drop are forgotten.
+                // Internet at any index but the first means that access has just come back.
+                .Select((access, index) => access == NetworkAccess.Internet
+                    ? ObserveRequestHealth(networkRestored: index > 0)
+                    : Observable.Return(ConnectionStatus.NoInternet))
+                .Switch()
                 .DistinctUntilChanged()
                 .Do(x => logger.Information("Internet connection changed: {Status}", x))
                 .Replay(1).RefCount();
@@ -145,9 +140,9 @@
             // A 401 result makes the token provider process the unauthorized state; other failures
             // leave tokens alone.
             LogoutIfNeeded(result);
-            // Server errors such as 401 or 500 still count as a working connection; only
-            // HttpRequestException and TimeoutRejectedException push false.
-            successSubject.OnNext(!IsConnectionRelatedException(result.Exception)); //don't automatically retry -> let user make decision
+            // Server errors such as 401 or 500 still count as a working connection; network errors
+            // and timeouts count as failures, and a cancelled call is not counted at all.
+            ReportOutcome(result.Exception); //don't automatically retry -> let user make decision
             return result;
         }
 
@@ -168,7 +163,103 @@
                 });
             }
 
-            return ex is HttpRequestException || ex is TimeoutRejectedException;
+            // Every exception the retry policy handles is included, so the last attempt of a
+            // request is judged in the same way as the retried ones before it.
+            return ex is HttpRequestException
+                || ex is TimeoutRejectedException
+                || ex is TimeoutException
+                || (ex is ApiException apiEx && IsTimeoutResponse(apiEx));
+        }
+
+        /// <summary>
+        /// True for answers that only say that somebody on the way gave up waiting.
+        /// </summary>
+        private static bool IsTimeoutResponse(ApiException ex)
+        {
+            return ex.StatusCode == HttpStatusCode.GatewayTimeout || ex.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Reports what the end of a request showed about the connection. A null exception means
+        /// that the request succeeded.
+        /// </summary>
+        private void ReportOutcome(Exception ex)
+        {
+            var connectionFailed = IsConnectionRelatedException(ex);
+
+            // A cancelled call ended before any answer came, so it proves neither a working nor a
+            // broken connection. A policy timeout is a TimeoutRejectedException and is not
+            // caught here.
+            if (ex is OperationCanceledException)
+            {
+                return;
+            }
+
+            outcomeSubject.OnNext(new RequestOutcome(!connectionFailed));
+        }
+
+        /// <summary>
+        /// Status while the device has Internet access: Stable at first, then whatever the latest
+        /// 2-second window with outcomes in it says. After a restored network the outcome replayed
+        /// by the subject belongs to the time before and is skipped.
+        /// </summary>
+        private IObservable<ConnectionStatus> ObserveRequestHealth(bool networkRestored)
+        {
+            var outcomes = networkRestored ? outcomeSubject.Skip(1) : outcomeSubject;
+
+            // Empty windows are dropped, so they neither clear a failure nor restart its timer.
+            return outcomes
+                .Buffer(TimeSpan.FromSeconds(2))
+                .Where(window => window.Count > 0)
+                .Select(window => ToRequestHealth(window))
+                .Switch()
+                .StartWith(ConnectionStatus.Stable);
+        }
+
+        /// <summary>
+        /// One failure in the window is enough for Unstable, which turns back into Stable when the
+        /// newest failure has reached the end of its lifetime.
+        /// </summary>
+        private static IObservable<ConnectionStatus> ToRequestHealth(IList<RequestOutcome> window)
+        {
+            var failures = window.Where(x => !x.ReachedServer).ToList();
+            if (failures.Count == 0)
+            {
+                return Observable.Return(ConnectionStatus.Stable);
+            }
+
+            var remaining = failures.Max(x => x.ReportedAt) + FailureLifetime - DateTimeOffset.UtcNow;
+            // Only an outcome replayed to a late subscription can be this old.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return Observable.Return(ConnectionStatus.Stable);
+            }
+
+            // A device clock set backwards must not stretch the lifetime.
+            if (remaining > FailureLifetime)
+            {
+                remaining = FailureLifetime;
+            }
+
+            return Observable.Timer(remaining)
+                .Select(_ => ConnectionStatus.Stable)
+                .StartWith(ConnectionStatus.Unstable);
+        }
+
+        /// <summary>
+        /// What one request attempt showed about the connection, stamped with the time of the
+        /// report.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            public bool ReachedServer { get; }
+            public DateTimeOffset ReportedAt { get; }
+
+            public RequestOutcome(bool reachedServer)
+            {
+                ReachedServer = reachedServer;
+                ReportedAt = DateTimeOffset.UtcNow;
+            }
         }
 
         public async Task<ResponseInfo<TResult>> TryRequestAsync<TResult>(Func<CancellationToken, Task<TResult>> unsafeRequest,
@@ -202,7 +293,7 @@
             }
             
             LogoutIfNeeded(result);
-            successSubject.OnNext(!IsConnectionRelatedException(result.Exception)); //don't automatically retry -> let user make decision
+            ReportOutcome(result.Exception); //don't automatically retry -> let user make decision
             return result;
         }
 
@@ -238,7 +329,7 @@
             }
             
             LogoutIfNeeded(result);
-            successSubject.OnNext(!IsConnectionRelatedException(result.Exception)); //don't automatically retry -> let user make decision
+            ReportOutcome(result.Exception); //don't automatically retry -> let user make decision
             return result;
         }
 
@@ -260,7 +351,7 @@
 
             //Refit ApiException containts StatusCode with Gateway or Request timeout 
             var retry = maxAttempts == 4 && retryPolicy != null ? retryPolicy : Policy
-                .Handle<ApiException>(ex => ex.StatusCode == HttpStatusCode.GatewayTimeout || ex.StatusCode == HttpStatusCode.RequestTimeout)
+                .Handle<ApiException>(ex => IsTimeoutResponse(ex))
                 .Or<TimeoutException>()
                 .Or<TimeoutRejectedException>()
                 .WaitAndRetryAsync(
@@ -268,9 +359,9 @@
                     maxAttempts - 1, attempt => TimeSpan.FromSeconds(Math.Pow(2, Math.Min(attempt, 3) - 1)),
                     (ex, span) =>
                     {
-                        // Each retry pushes a failure flag, so Connectivity can show Unstable
-                        // while retries are still running.
-                        successSubject.OnNext(false);
+                        // Each retry reports a failure, so Connectivity can show Unstable while
+                        // retries are still running.
+                        outcomeSubject.OnNext(new RequestOutcome(false));
                     });
             // A maxAttempts other than 4 never touches the cache, so a custom call does not change
             // the default policy.
